A boss arrives with no lead-up. The run reaches the boss distance and the blimp or Jamboni is simply there, with its announcement. Players get no chance to get ready. A goalie can also be sent in just before a boss is due. Before each boss, when the run is a set distance away, there should be a short on-screen warning that names which boss is coming, shown once per boss. That distance should be adjustable in the inspector, and zero should turn the warning off. While the warning is up, no goalie should appear.

BossCheck does two jobs in one guard. It returns false while a boss is out or while game.distance is below nextBossDistance. Once the distance is reached, it picks the boss from the run statistics: Blimp when blimpBossesKilled <= jambonisKilled, Jamboni otherwise. It then spawns the boss and flashes the announcement. Up to that moment nothing on screen hints that a boss is near. The same rule also decides which boss comes next, but the check is written inline at the spawn point, so nothing else can ask the question ahead of time.

A warning needs two things the class does not offer today. It needs a notion of "close to the next boss", and it needs to know which boss that will be. The second is a pure function of the same statistics the spawn uses. So I will move the comparison into a small private NextBoss method and have BossCheck spawn from it. That way the warning and the spawn can never disagree about which boss comes. The level comment stays above the branch, where it still describes what the two branches read.

For the first, I add an inspector field bossWarningDistance next to bossDistance and a private InBossWarning test. The test is true when the setting is positive, no boss is out, and game.distance lies in the half-open range from nextBossDistance - bossWarningDistance up to nextBossDistance. A private bossWarned flag keeps the flash to once per boss. BossCheck is probably called every frame of normal play, so without the flag the message would repeat every frame. BossKilled clears the flag at the same point where it moves nextBossDistance on, so the next gap warns again.

I considered a separate method that GameController would call on each frame. I chose to split the existing guard in BossCheck instead. BossCheck is already the per-frame hook for bosses, and only the path that returns false for "not far enough yet" needs the extra step. The case "a boss is already out" still returns false straight away. The case "distance reached" still goes on to the spawn unchanged. No caller has to change.

The warning itself uses DisplayController.display.FlashSpecial with the same 0f, 3f arguments the goalie flash already uses. The text is "Blimp ahead!" or "Jamboni ahead!" depending on NextBoss. The boss announcements use FlashBossAnnounce with a title and a "Boss!" line. A lighter special flash suits a heads-up better than a second boss banner.

The goalie is part of the same feature. GoalieAppear fires with goalieChance whenever no goalie is active and no boss is out. Inside the warning zone that could send a goalie right before the boss. Its "Goalie!" flash probably also replaces the warning on screen. So GoalieAppear also requires !InBossWarning(). Outside the zone its behaviour is exactly as before, and with bossWarningDistance at 0 or below InBossWarning is always false, so the goalie logic matches today's.

Take the defaults as an example: bossDistance 1000 and a warning distance of 150. At distance 849 both the present and the new code return false and show nothing. At 850 the present code still shows nothing. The new code flashes "Blimp ahead!" once, since both kill counts are 0 and 0 <= 0 picks the blimp, and from then until 1000 no goalie can appear. At 1000 both versions start the blimp the same way. Suppose it is beaten at distance 1040. BossKilled sets nextBossDistance to 2040 and clears the flag. From 1890 the new code warns "Jamboni ahead!", because blimpBossesKilled is now 1 and jambonisKilled is 0.

There are a few edge cases. If distance jumps straight past the zone, as a test does when it adds bossDistance in one step, the "not far enough" branch is never taken. No warning shows and the boss starts exactly as today. That matters because the scene tests rely on that jump starting a boss. If bossWarningDistance is set to bossDistance or more, the zone starts as soon as a boss is beaten. The warning could then come during the Award phase, and goalies would never appear between bosses. That is a tuning choice the field comment should make plain, not something to clamp silently. The flag is not cleared when a boss starts, but it is always cleared in BossKilled before the next gap can begin, which is enough.

Nothing public is renamed. BossCheck, BossKilled, GoalieAppear, currentBoss, currentBossObject, goalie and bossDistance keep their signatures and meaning. The blimp and Jamboni spawn values are untouched. The existing tests that check currentBoss after BossCheck and after BossKilled should still hold.

A test should pin down several things. Setting distance just inside the zone and calling BossCheck returns false and leaves currentBoss at None. A second call in the zone does not flash again. Crossing nextBossDistance still starts the boss NextBoss named. After BossKilled, the next zone warns for the other boss. With bossWarningDistance at 0, GoalieAppear and BossCheck behave as they do today.

@@ -14,6 +14,7 @@
 	public GameObject jamboniPrefab;
 	public GoalieController goalie;		// Scene object, inactive until GoalieAppear sends it in.
 	public float bossDistance = 1000f;
+	public float bossWarningDistance = 150f;	// How far before a boss its warning shows; 0 or less turns the warning off.
 	public float goalieChance = 0.3f;
 
 	[HideInInspector]
@@ -24,6 +25,7 @@
 	private float nextBossDistance;
 	private float startDifficulty;
 	private int bossGold;
+	private bool bossWarned;		// Set once the warning for the next boss has been shown.
 
 	void Awake()
 	{
@@ -43,13 +45,23 @@
 	public bool BossCheck()
 	{
 		GameController game = GameController.game;
-		if (currentBoss != Boss.None || game.distance < nextBossDistance)
+		if (currentBoss != Boss.None)
 			return false;
+		if (game.distance < nextBossDistance)
+		{
+			// Warn once when the run comes within bossWarningDistance of the next boss.
+			if (!bossWarned && InBossWarning())
+			{
+				bossWarned = true;
+				DisplayController.display.FlashSpecial(NextBoss() == Boss.Blimp ? "Blimp ahead!" : "Jamboni ahead!", 0f, 3f);
+			}
+			return false;
+		}
 		SuperPuckJamData.Statistics statistics = GameCore.core.statistics;
 		game.gameMode = GameMode.Boss;
 		game.gameModeTimer = 1000f;
 		// Level counts the bosses of that kind already beaten in this run.
-		if (statistics.blimpBossesKilled <= statistics.jambonisKilled)
+		if (NextBoss() == Boss.Blimp)
 		{
 			currentBoss = Boss.Blimp;
 			currentBossObject = Instantiate(blimpPrefab, new Vector3(20f, 1.5f, 0f), Quaternion.identity);
@@ -97,13 +109,34 @@
 		currentBoss = Boss.None;
 		currentBossObject = null;
 		nextBossDistance = game.distance + bossDistance;
+		bossWarned = false;
 		game.gameMode = GameMode.Award;
 		game.gameModeTimer = 3f;
 	}
 
+	/// <summary>
+	/// The boss that comes next: blimp and Jamboni in turn, by the bosses beaten in this run.
+	/// </summary>
+	Boss NextBoss()
+	{
+		SuperPuckJamData.Statistics statistics = GameCore.core.statistics;
+		return statistics.blimpBossesKilled <= statistics.jambonisKilled ? Boss.Blimp : Boss.Jamboni;
+	}
+
+	/// <summary>
+	/// True while no boss is out and the run is within bossWarningDistance of the next boss.
+	/// </summary>
+	bool InBossWarning()
+	{
+		GameController game = GameController.game;
+		return bossWarningDistance > 0f && currentBoss == Boss.None
+			&& game.distance >= nextBossDistance - bossWarningDistance && game.distance < nextBossDistance;
+	}
+
 	public void GoalieAppear()
 	{
-		if (!goalie.gameObject.activeSelf && currentBoss == Boss.None && Random.Range(0f, 1f) < goalieChance)
+		// No goalie in the run-up to a boss, so the warning stays clear.
+		if (!goalie.gameObject.activeSelf && currentBoss == Boss.None && !InBossWarning() && Random.Range(0f, 1f) < goalieChance)
 		{
 			goalie.level = (int)GameCore.core.statistics.goaliesKilled;
 			goalie.life = (4f + 2f * goalie.level) * GameController.game.masterBossLifeMultiplier;
